Keyword inserts are built as one SQL statement covering the whole model list, so a large import yields one very long statement that SQLite may refuse for its length. Let callers cap the number of models per statement and receive as many insert commands as needed, in list order. The existing single-command call must behave as before.

The present code builds a single multi-row insert from a list of keyword models, with every value written directly into the SQL text. The length of that text therefore follows the number of models and the length of their strings. SQLite enforces a maximum statement length, so a long enough list produces a command that fails when it is run. The method only assembles the command, so nothing at this point reveals the problem, and a caller who wants smaller statements has to slice the list by hand.

I want a separate method, GetInsertBySplicingCommands, that takes a batch size and returns a list of commands. Adding a parameter to GetInsertBySplicingCommand is less attractive: it is virtual, so a changed signature would break any override, and one ICommand cannot naturally stand for several statements. The new method hands each slice to the existing one, so the column order and value text keep a single source, and an override of the single-command method still applies to each batch. The pattern is passed through and has the same default, EInsertPattern.Null.

With five models and a batch size of two, the present call gives one command with five tuples. The new one takes ranges starting at 0, 2 and 4 with counts 2, 2 and 1, giving three commands. With a batch size of ten, the same five models give one command. An empty list gives no commands at all. A batch size of zero would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException.

The commands are still only assembled, all on the connection passed in. A caller who needs all rows or none has to run them inside one transaction, since a later batch can fail after an earlier one succeeds; the returns comment should say so. The opening comment also speaks of a single statement and needs to cover both forms. Tests should pin the 2, 2, 1 split, the order of models across batches, an exact multiple such as four models by two leaving no empty trailing command, the empty list, and the rejection of zero.

@@ -1,6 +1,7 @@
 /*
- * Builds a single multi-row SQLite insert statement for the BidKeyword table from a list of
- * keyword models, writing every value directly into the SQL text. The column list is built once
+ * Builds multi-row SQLite insert statements for the BidKeyword table, either one for the whole
+ * list or one per batch of at most a given number of models. Each statement comes from a list of
+ * keyword models, writing every value directly into the SQL text. Its column list is built once
  * from column-name lookups keyed by EBidKeyword. Each model in the list then appends one
  * parenthesised value tuple in the same 91-column order. The trailing comma left by the last tuple
  * is trimmed. The finished text is paired with the given connection in an ICommand, which is
@@ -303,6 +304,27 @@
 		}
 		#endregion
 
+		#region ♣ GetInsertBySplicingCommands
+
+		/// <summary>
+		/// 按批次大小拆分数据模型列表, 每批生成一条新增操作指令, 避免单条指令过长
+		/// </summary>
+		/// <param name="batchSize">每条指令最多包含的模型数量, 必须大于 0</param>
+		/// <returns>按列表顺序排列的 ICommand 集合, 需要整体成功时由调用方开启事务</returns>
+		public virtual List<ICommand> GetInsertBySplicingCommands(DbConnection connection, List<MBidKeyword> models, int batchSize, EInsertPattern pattern = EInsertPattern.Null)
+		{
+			if (batchSize < 1) throw new System.ArgumentOutOfRangeException("batchSize");
+
+			List<ICommand> cmds = new List<ICommand>();
+			for (int start = 0; start < models.Count; start += batchSize)
+			{
+				int count = System.Math.Min(batchSize, models.Count - start);
+				cmds.Add(GetInsertBySplicingCommand(connection, models.GetRange(start, count), pattern));
+			}
+			return cmds;
+		}
+		#endregion
+
 		#endregion
 
 		#endregion
